Several survival tests check a timed behaviour only after its full wait has passed, so nothing confirms the behaviour did not happen early. A dead enemy is checked only at 1.7 s. The second death is checked only once, after 1.7 s. The shotgun plane is checked only once it has faded. A left drop is checked only after it starts to blink. The game over and welcome screens are never checked before the tap. The pause test unpauses in the same frame it pauses, so it never shows anything is frozen. Each of these should be pinned both before and after its moment.

The survival tests drive a real level through `Driver` and check what the game shows. Much of what they cover depends on time: an enemy returns 1.7 s after dying, the shotgun plane fades, a drop blinks and disappears, the level's clock stops while paused. Most of these checks look only at the end state. They wait out the full interval and then assert the result. If the behaviour happened too early, or at once, the test would still pass, because the end state is the same.

The clearest case is `PauseAndUnpauseByCallFreezeAndRestoreTheState`. It reads `currentTime`, calls `lm.pause()`, checks the mode and `Time.timeScale`, and then calls `lm.unpause()` straight away. No frame runs between the two calls. The final `Assert.Equal(time, ...)` compares two readings with nothing in between. A level whose clock kept running during a pause, for example one that counted unscaled time, would pass. So the test's name promises a freeze that it never checks. I want frames to run while paused. I will step them with `Driver.Wait(0)`, the same way the drop test already steps frames, so I don't depend on how `Driver.Wait` treats a non-zero wait when `timeScale` is 0. Thirty frames is enough. After them the mode must still be `STATE_PAUSE`, the level's `currentTime` must be unchanged, and so must every enemy's public `currentTime`. I record those enemy timers into a list before pausing. After unpausing, the existing restore checks stay. I then add a 0.5 s wait and assert that the clock has moved. I use `NotEqual` rather than a greater-than check, because I only infer from the test's opening 0.5 s wait that this is a running clock, not which direction it counts.

The respawn in `ShotsHurtByTheWeaponsDamageAndKillsCountUntilTheLevelIsComplete` has the same shape. The tap kills the target, `Assert.False(e.isAlive)` holds right away, and then a single `Driver.Wait(1.7f)` leads to `Assert.True(e.isAlive)`. An enemy that came back after one frame would pass. I split the wait into 1.0 s and 0.7 s, with the same 1.7 s in total. The enemy must still be down at the one-second mark and up after the rest. The comment says it is back at 1.7 s, so one second is safely before that. Since the total wait is unchanged, the kill and score checks that follow see the same moment as before.

`ADeadEnemyComesBackOnlyWhileMoreThanFiveAreLeft` is weaker still. After the first death, with six left, it checks only that the enemy is alive and back in `STATE_HIGHNOON` 1.7 s later. That also passes for an enemy that never died. So I assert `isAlive` is false right after the fatal `ApplyDamage(3)`, false again after 1.0 s, and true after the remaining 0.7 s. After the second death, with five left, it asserts only the mode `STATE_COMPLETE` after 1.7 s. It never checks `isAlive`, and never looks later than the moment a return would happen. I assert the enemy is down right after the hit and still down at 1.7 s. Then I wait another 1.7 s and check that it is still down and still complete. That way "stays dead" means more than "has not come back yet."

For the shotgun, the test taps once and checks the health drop of 15 + 15, the shot and the plane. It then waits 1.2 s and asserts that `lm.shotgunPlane` is inactive. A plane that never appeared would pass that last check as well. Health proves the plane hit, but that could come from the damage code without the object ever being shown. So I add a check, straight after the health assert, that the plane's game object is active. The fade check then means the plane went from shown to gone.

The drop left alone in `DropsAddUpToTheirCapsArmorGoesFirstAndTheyBlinkAndGo` is made and then waited on for 8.5 s. The test only asserts that the renderer was off at some point in the next 30 frames, and that the drop is gone 0.6 s later. A drop that blinked from the start, or was never visible, would pass. I assert that the fresh drop's renderer is enabled and that it is in `Engine.objects`. I also split the 8.5 s wait into 4 s and 4.5 s. At the 4 s mark the renderer must still be on and the drop still present. The total wait before the blink loop is unchanged, so the blink window the original loop relies on is not shifted.

I considered sampling every frame during the steady period instead of once at 4 s. Frames add time whose length I cannot pin down from this file. Thirty extra frames before the 8.5 s mark could push the blink loop past the 0.6 s in which the drop still exists. A single sample in the middle of the steady period catches an early blink without moving any timing. For the same reason I do not check that the drop is still present after the blink loop.

`DeathIsGameOverAndATapStartsANewGame` waits 0.3 s on the game over screen and 0.3 s on the welcome screen before tapping. It never checks that those screens are still up when the tap comes. If either screen moved on by itself, the tap would land somewhere else and the later assertions would fail in a confusing way, or pass by accident. I assert that "GAME OVER" still shows after its 0.3 s, and that "Welcome to Survival!" still shows after its 0.3 s. This pins down that those screens wait for the tap.

Two examples show the difference. Suppose the respawn timer were broken and the enemy returned on the next frame. Today the first test waits 1.7 s, sees `isAlive` true, and passes. With the split wait, `Assert.False(e.isAlive)` at 1.0 s fails. Now suppose the level clock kept running during a pause. Today `time` is read, then pause and unpause happen in the same frame, and the readings are equal, so the test passes. With 30 frames while paused, `currentTime` differs and `Assert.Equal(time, ...)` fails.

All the new waits add up to the same totals as the old ones wherever later lines depend on timing. That holds for 1.0 + 0.7 = 1.7 for the respawns, and 4 + 4.5 = 8.5 for the drop. The only truly new time is the extra 1.7 s at the end of the dead-enemy test, the 30 paused frames, and the final 0.5 s in the pause test. None of these is followed by anything that depends on time. No existing assertion is dropped or loosened; every original check still runs in the same order.

The enemy timers in the pause test may be int or float, since `Target` assigns 0 to them. A list of float accepts either, and xUnit's `Assert.Equal` resolves to float for the comparison. I loop over `lm.mEnemies` with `foreach` and a counter, because the file only ever indexes or iterates it, and I don't rely on it being an array.

@@ -65,8 +65,10 @@
 		e.health = 5;
 		Tap(e);
 		Assert.False(e.isAlive);
-		// The enemy is back 1.7 s after it dies.
-		Driver.Wait(1.7f);
+		// The enemy is back 1.7 s after it dies, and not before: a second in, it is still down.
+		Driver.Wait(1.0f);
+		Assert.False(e.isAlive);
+		Driver.Wait(0.7f);
 		Assert.True(e.isAlive);
 		Assert.True(Driver.Shows("Kills: 1"));
 		Assert.True(Driver.Shows("Score: 100"));
@@ -97,12 +99,22 @@
 		Assert.True(e.isAlive);
 		e.health = 1;
 		e.ApplyDamage(3);
-		Driver.Wait(1.7f);
+		// Down at once, still down a second later, and back by 1.7 s.
+		Assert.False(e.isAlive);
+		Driver.Wait(1.0f);
+		Assert.False(e.isAlive);
+		Driver.Wait(0.7f);
 		Assert.True(e.isAlive);
 		Assert.Equal(Enemy_S.STATE_HIGHNOON, (int)Setup.Get(e, "mMode"));
 		e.health = 1;
 		e.ApplyDamage(3);
+		Assert.False(e.isAlive);
 		Driver.Wait(1.7f);
+		Assert.False(e.isAlive);
+		Assert.Equal(Enemy_S.STATE_COMPLETE, (int)Setup.Get(e, "mMode"));
+		// Well past the time a return would take, it is still down.
+		Driver.Wait(1.7f);
+		Assert.False(e.isAlive);
 		Assert.Equal(Enemy_S.STATE_COMPLETE, (int)Setup.Get(e, "mMode"));
 	}
 
@@ -134,6 +146,7 @@
 		e.health = 1000;
 		Tap(e);
 		Assert.Equal(1000 - 15 - 15, e.health); // the shot, and the plane that it throws
+		Assert.True(lm.shotgunPlane.gameObject.active); // shown right after the shot
 		Driver.Wait(1.2f);
 		Assert.False(lm.shotgunPlane.gameObject.active); // faded out
 
@@ -169,8 +182,15 @@
 
 		var left = Drop("health");
 		var r = left.GetComponent<MeshRenderer>();
-		// A drop left alone blinks after about 8.5 s and is gone 0.6 s later.
-		Driver.Wait(8.5f);
+		// A fresh drop shows steadily until it starts to blink.
+		Assert.True(r.enabled);
+		Assert.Contains(left, Engine.objects);
+		// A drop left alone blinks after about 8.5 s and is gone 0.6 s later; halfway there it is
+		// still steady.
+		Driver.Wait(4f);
+		Assert.True(r.enabled);
+		Assert.Contains(left, Engine.objects);
+		Driver.Wait(4.5f);
 		bool off = false;
 		for (int i = 0; i < 30; i++) { Driver.Wait(0); off |= !r.enabled; }
 		Assert.True(off);
@@ -189,10 +209,13 @@
 		lm.ApplyDamage(100);
 		Driver.Wait(0);
 		Assert.True(Driver.Shows("GAME OVER"));
+		// Both the game over and the welcome screen hold until they are tapped.
 		Driver.Wait(0.3f);
+		Assert.True(Driver.Shows("GAME OVER"));
 		Driver.Click(400, 240);
 		Assert.True(Driver.Shows("Welcome to Survival!"));
 		Driver.Wait(0.3f);
+		Assert.True(Driver.Shows("Welcome to Survival!"));
 		Driver.Click(400, 240);
 		Driver.Wait(0);
 		foreach (var shows in new[] { "Level: 1", "Kills: 0", "Score: 0", "<3: 100" }) Assert.True(Driver.Shows(shows), shows);
@@ -204,12 +227,23 @@
 		StartLevel();
 		Driver.Wait(0.5f);
 		float time = (float)Setup.Get(lm, "currentTime");
+		var enemyTimes = new System.Collections.Generic.List<float>();
+		foreach (var o in lm.mEnemies) enemyTimes.Add(o.currentTime);
 		lm.pause();
 		Assert.Equal(LevelManager_S.STATE_PAUSE, lm.mMode);
 		Assert.Equal(0, Time.timeScale);
+		// Frames go by while paused; neither the level's clock nor any enemy's may move.
+		for (int i = 0; i < 30; i++) Driver.Wait(0);
+		Assert.Equal(LevelManager_S.STATE_PAUSE, lm.mMode);
+		Assert.Equal(time, (float)Setup.Get(lm, "currentTime"));
+		int n = 0;
+		foreach (var o in lm.mEnemies) Assert.Equal(enemyTimes[n++], o.currentTime);
 		lm.unpause();
 		Assert.Equal(LevelManager_S.STATE_HIGHNOON, lm.mMode);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(time, (float)Setup.Get(lm, "currentTime"));
+		// Once unpaused, the clock runs again.
+		Driver.Wait(0.5f);
+		Assert.NotEqual(time, (float)Setup.Get(lm, "currentTime"));
 	}
 }
